The heading styles in Heading assume the text is a single line. When the text contains a line break, the output comes out broken. underline indents only the first line, and its dashes count the break character. block splits its frame, so the closing " >===" lands on a later line and the bar no longer matches either line. line pads the wrong line to the wrong width.

Multi-line text should be framed line by line:
- every line indented or bracketed the same way,
- underlines and bars as wide as the widest line,
- closing marks lined up.

Single-line output must stay exactly as it is today.

All three framing styles in Heading measure the text with context.Length and glue it into one string. underline takes the length, prefixes four spaces, adds "\n    " and that many dashes. block builds a bar of context.Length+10 '=' characters and puts "  ===< " and " >===" around the text. line wraps the text in "====< " and " >" and pads with '=' until the whole string is 55 characters long. Nothing in any of them looks for a line break inside the text, so each one treats "\n" as an ordinary character that is one column wide.

The results show the problem. underline("Foo\nBar") gives a count of 7 and prints "    Foo", then "Bar" with no indent, then four spaces and seven dashes. The dashes are longer than either word and the second word is not aligned with the first.

block("ab\ncdef") builds a bar of 17 '=' after the two leading spaces. The middle comes out as "  ===< ab" on one line and "cdef >===" on the next. The frame is torn apart and the bar matches neither line.

line("Foo\nBar") makes "====< Foo\nBar >", which is 15 characters. It appends 40 '=' to the end, so the first printed line is a bare "====< Foo" and the second is "Bar >" followed by 40 '='. None of these is what a caller who passes a two-line heading would expect.

The cause is the same in all three places. Width is the length of the whole string rather than of its longest line, and the decoration is applied once around the whole string rather than to each line. So the fix splits the text into lines first and then does two things: it applies the indent or brackets to every line, and it takes widths from the widest line. I put the splitting and the widest-line measure into two private static helpers, splitLines and widest, in their own region. All three styles need exactly the same two operations, and copying the loop three times would invite them to drift apart. splitLines normalises "\r\n" and a lone "\r" to "\n" before splitting. Otherwise text with Windows line endings would leave a trailing carriage return on each line, which counts in the width and moves the cursor when printed.

I considered the cheaper option of replacing line breaks with spaces so every style stays one line. That silently changes the caller's text, and underline and block have room for several lines anyway. Framing each line keeps the text as given.

For underline, each line is joined back with "\n    " so every line gets the four-space indent, and the dash count is the widest line's length. For block, the bar is widest+10, the same ten columns of "===< " and " >===" that the existing comment explains. Each line gets its own "  ===< ... >===" row and is padded with spaces to the widest length via PadRight, so every closing " >===" ends under the end of the bar. With the earlier inputs, underline("Foo\nBar") becomes "    Foo", "    Bar" and "    ---". block("ab\ncdef") becomes a bar of 14 '=', then "  ===< ab   >===", "  ===< cdef >===" and the bar again. Each of those rows is 14 characters after the two-space indent, matching the bar.

For line, every text line becomes its own "====< line >" heading. The padding target is 55, or the widest bracketed length when that is longer, so the lines of one heading end in the same column. line("Foo\nBar") then prints "====< Foo >" and "====< Bar >", each followed by 44 '=' to make 55. The existing comment already notes that text of 48 or more characters gets no padding and runs past 55. That stays true for the widest line, and the comment now also says that the other lines are padded to its width.

The main constraint is that single-line output stays byte for byte the same, since the existing test and anything printing headings today rely on it. I checked each style with a single line as input. splitLines returns one element, widest returns the full length, and underline builds "    " + text + "\n    " plus that many dashes exactly as before. block's body becomes "\n  ===< " + text + " >===", and PadRight to its own length is a no-op, so the string equals the old one. line's width is max(55, length+7), which pads short text to 55 and leaves long text unpadded, as today.

Null also needs attention. line(null) works today because string concatenation treats null as empty, so I turn null into "" before splitting to keep that output. underline(null) and block(null) currently throw NullReferenceException at context.Length. They now throw the same exception at context.Replace inside splitLines, so their behaviour does not change either. Empty text splits to a single empty line and prints as it does now. Text ending in a newline produces an empty last line, which is framed like any other line; that is honest about what was passed. exclamation does not measure or frame the text, so it is left alone.

The self-test in test() only checks that nothing throws, and the test suite asserts it returns true. I extend it to run block, line and underline once more with two-line text, using "\r\n" in one case so the carriage-return path is exercised. Its comment changes to say so. A proper test beyond this should capture Console output and pin two things. First, the single-line strings are identical to the current ones. Second, for multi-line input every framed row has the same width as the bar, and every underline is as long as the widest line.

@@ -13,6 +13,32 @@
 		}
 		#endregion
 
+		#region Private functions
+		/// <summary>
+		/// Split context into its lines, accepting "\r\n", "\n" and "\r" as breaks
+		/// </summary>
+		/// <param name="context"></param>
+		/// <returns></returns>
+		private static string[] splitLines(string context)
+		{
+			return context.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+		}
+
+		/// <summary>
+		/// Length of the longest line
+		/// </summary>
+		/// <param name="lines"></param>
+		/// <returns></returns>
+		private static int widest(string[] lines)
+		{
+			int max = 0;
+			foreach(string l in lines)
+				if(l.Length > max)
+					max = l.Length;
+			return max;
+		}
+		#endregion
+
 		#region Public functions
 		/// <summary>
 		/// Print context with '=' at both head and end
@@ -20,13 +46,28 @@
 		/// <param name="context"></param>
 		public static void line(string context)
 		{
-			// The heading is padded with '=' to 55 characters. A string of 48 or more characters
-			// adds 7 for the brackets and gets no padding, which makes the line longer than 55.
-			context = "====< "+context+" >";
-			int count = context.Length;
-			for(int i=0; i<55-count; i++)
-				context += "="; 
-			Console.WriteLine(context);
+			// A null context has always printed as empty; keep that.
+			if(context == null)
+				context = "";
+			// Every line of the context gets its own bracketed heading, padded with '=' to 55
+			// characters. A line of 48 or more characters adds 7 for the brackets and gets no
+			// padding, which makes the heading longer than 55; the other lines are padded to its width.
+			string[] lines = splitLines(context);
+			int width = widest(lines) + 7;
+			if(width < 55)
+				width = 55;
+			string result = "";
+			for(int n=0; n<lines.Length; n++)
+			{
+				string tmp = "====< "+lines[n]+" >";
+				int count = tmp.Length;
+				for(int i=0; i<width-count; i++)
+					tmp += "="; 
+				if(n > 0)
+					result += "\n";
+				result += tmp;
+			}
+			Console.WriteLine(result);
 		}
 
 		/// <summary>
@@ -36,10 +77,11 @@
 		public static void underline(string context)
 		{
 
-			int count = context.Length;
-			// The dashes match the length of the original text, so they sit under it after the
-			// four-space indent.
-			context = "    " +  context  + "\n    ";
+			// Every line is indented by four spaces, and the dashes match the length of the widest
+			// line, so they sit under all of the text after the indent.
+			string[] lines = splitLines(context);
+			int count = widest(lines);
+			context = "    " +  string.Join("\n    ", lines)  + "\n    ";
 			for(int i=0; i<count; i++)
 				context += "-";
 			context += "\n";
@@ -52,12 +94,18 @@
 		/// <param name="context"></param>
 		public static void block(string context)
 		{
+			string[] lines = splitLines(context);
+			int count = widest(lines);
 			string tmp = "  ";
-			// The bar is ten characters longer than the text, which is exactly the width of "===<
-			// " and " >===" around it.
-			for(int i=0;i<context.Length+10;i++)
+			// The bar is ten characters longer than the widest line, which is exactly the width of
+			// "===< " and " >===" around it. Shorter lines are padded with spaces so every " >==="
+			// ends under the end of the bar.
+			for(int i=0;i<count+10;i++)
 				tmp += "=";
-			context = tmp + "\n  ===< " + context + " >===\n" + tmp + "\n";
+			string body = "";
+			foreach(string l in lines)
+				body += "\n  ===< " + l.PadRight(count) + " >===";
+			context = tmp + body + "\n" + tmp + "\n";
 			Console.WriteLine(context);
 		}
 
@@ -79,13 +127,17 @@
 		/// <returns></returns>
 		public bool test()
 		{
-			// Returns false if any print style throws; otherwise every style ran once.
+			// Returns false if any print style throws; otherwise every style ran once with one line
+			// of text, and the framed styles ran again with text of several lines.
 			try
 			{
 				Heading.block("This is test for ouput a block");
 				Heading.line("This is test for ouput a line");
 				Heading.underline("This is Underline style");
 				Heading.exclamation("This is test for ouput a line with exclamation");
+				Heading.block("This is test for ouput a block\nover two lines");
+				Heading.line("This is test for ouput a line\nover two lines");
+				Heading.underline("This is Underline style\r\nover two lines");
 			}
 			catch
 			{
